The face hinge panel crashes when the active command holds a section count or rotation angle outside the range its number boxes accept. Examples are an angle above 360 degrees or a count of 0. This happens both when the panel is built and when the command later reports a change. The panel should show the nearest value it supports instead of throwing.

The panel copies the command's values into its two boxes in two places. The first is InitControls, which runs during construction. The second is HingeMode_PropertyChanged, which runs whenever the command reports a change. Both assign `Value` directly from `new decimal(...)` of the command's number. InitControls sets the limits to 1..1000 for sections and -360..360 for the angle. ParsedNumberBox exposes Minimum, Maximum, Increment and DecimalPlaces as decimals, so it is probably a NumericUpDown derivative, and a NumericUpDown throws ArgumentOutOfRangeException when `Value` is set outside Minimum..Maximum. Nothing on the command side visibly keeps RotationAngle within a single turn or NumberSections within 1..1000. A RotationAngle of 450 degrees therefore makes the angle assignment in InitControls throw from inside the constructor. The edit page constructs this panel with `new UIFaceHingeGroup()`, so the exception takes the page down with it. The same value arriving later through PropertyChanged throws inside the command's own setter's notification.

The fix I want is to clamp each value into the box's own Minimum..Maximum before assigning it. One small static helper takes the box and the candidate decimal, and both call sites use it. Reading the limits from the box keeps a single source of truth. If the ranges in InitControls ever change, the clamp follows without a second copy of 1000 or 360. Another option is to skip the assignment when the value is out of range. That would leave the box showing a stale number that matches neither the command nor any limit, so clamping is the more honest display. Widening the ranges would only move the cliff.

One consequence needs to be stated plainly. Setting `Value` to a clamped number raises ValueChanged, and the existing handlers write that number back into the command. So an out-of-range command value gets pulled to the nearest limit: 450 degrees becomes a 360-degree Angle, and a count of 1500 becomes 1000. I accept that, because the panel cannot represent anything else and an in-range command stays untouched. The write-back also ends the loop. The command's next PropertyChanged carries an in-range value equal to what the box already shows, and a NumericUpDown does not raise ValueChanged for an unchanged value.

Edge cases: a count of 0 at construction clamps to 1 before it is assigned, because the Minimum setter acts only on the box's earlier value and not on the command's 0. A negative angle such as -720 clamps to -360. In-range values pass through exactly. For example, 45.123 degrees is stored as 45.123 and only displayed as 45.12, since DecimalPlaces affects display and not `Value`. The comment in InitControls about the sections box starting at the command's count needs to mention the clamping.

Under the present lines, a command at 450 degrees throws ArgumentOutOfRangeException on the angle assignment. Under the new lines the box reads 360.00 and the command ends at 360 degrees. A command at 90 degrees gives 90.00 both before and after. A test should construct the panel against commands holding 450 degrees, -720 degrees, 0 sections and 1500 sections, and fire PropertyChanged with the same values. It should check that nothing throws, that the boxes land on 360, -360, 1 and 1000, and that in-range values are unchanged.

@@ -87,11 +87,11 @@
             {
                 int numberSections = cmd.NumberSections;
                 // The sections box is an integer field that steps by 1 between 1 and 1000, and it
-                // starts at the command's current count.
+                // starts at the command's current count, clamped into that range.
                 this.sectionsNumberBox.Increment = new decimal(1.0);
                 this.sectionsNumberBox.Minimum = new decimal(1.0);
                 this.sectionsNumberBox.Maximum = new decimal(1000.0);
-                this.sectionsNumberBox.Value = new decimal(numberSections);
+                this.sectionsNumberBox.Value = ClampToBox(this.sectionsNumberBox, new decimal(numberSections));
 
                 // The angle box shows two decimals and ranges from -360 to 360 degrees; for
                 // example, an angle of 45 degrees shows as 45.00.
@@ -99,7 +99,8 @@
                 this.angleNumberBox.Increment = new decimal(1.0);
                 this.angleNumberBox.Minimum = new decimal(-360.0);
                 this.angleNumberBox.Maximum = new decimal(360.0);
-                this.angleNumberBox.Value = new decimal(cmd.RotationAngle.InDegrees());
+                // An angle outside the range shows as the nearest limit, so 450 degrees shows as 360.00.
+                this.angleNumberBox.Value = ClampToBox(this.angleNumberBox, new decimal(cmd.RotationAngle.InDegrees()));
 
                 // One tooltip object gives each icon label the same text as the box beside it.
                 IwToolTip toolTip = new IwToolTip();
@@ -120,10 +121,23 @@
                 // Notifications are matched by exact property name, and any other property name is
                 // ignored.
                 if (e.PropertyName == "NumberSections")
-                    this.sectionsNumberBox.Value = new decimal(mode.NumberSections);
+                    this.sectionsNumberBox.Value = ClampToBox(this.sectionsNumberBox, new decimal(mode.NumberSections));
                 else if (e.PropertyName == "RotationAngle")
-                    this.angleNumberBox.Value = new decimal(mode.RotationAngle.InDegrees());
+                    this.angleNumberBox.Value = ClampToBox(this.angleNumberBox, new decimal(mode.RotationAngle.InDegrees()));
             }
+        }
+
+        /// <summary>
+        /// Limits a value to the box's Minimum..Maximum range, because assigning Value outside
+        /// that range throws. Values already inside the range are returned unchanged.
+        /// </summary>
+        private static decimal ClampToBox(ParsedNumberBox box, decimal value)
+        {
+            if (value < box.Minimum)
+                return box.Minimum;
+            if (value > box.Maximum)
+                return box.Maximum;
+            return value;
         }
 
         #endregion
